The order detail line accepts entries that make no sense as a whole. A line on a transfer order can name the same warehouse as both source and target. Its parts list can hold the same part twice with an identical description. The price and the meter reading can be negative. All of this passes form validation and goes on to the product and the order. Please have the form reject each case with a clear message in Spanish beside the field concerned. Lines outside a transfer order, unset warehouses, and empty or zero prices and meters must stay valid.

The model has field-by-field annotations but nothing that looks at a line as a whole. Meter and Price each carry only a Display attribute, the two warehouse ids are bare int properties, and ProductParts is an ordinary collection with a label. The class implements no validation interface, so a contradiction between two fields has no place where it can be caught. The controllers copy viewModel.Price and viewModel.Meter straight onto the product, so whatever gets past the model probably ends up stored.

There are two kinds of gap here and they call for two kinds of rule. A negative price or meter is wrong on its own, whatever the other fields say, so a Range attribute on the property is the natural fit. The warehouse and parts rules compare values with each other, which no attribute on a single property expresses well. For those I implement IValidatableObject on the view model. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC model binding calls it without any controller having to change. The only new import is System.Linq, for the grouping.

I considered a custom comparison attribute on ToWarehouse, but it would need to know about the source warehouse and the transfer order id as well, and it would still leave the parts list unsolved. Checking in the controllers is the other option, but more than one controller works with an order detail line, and the rule would have to be repeated in each. The contradiction lies in the data of the line, so the line should be what reports it.

The warehouse rule needs a careful condition. All three values are plain int, so an unset one is 0, and the transfer controller itself uses 0 for LZTransferOrder_Id when there is no order yet. I only object when LZTransferOrder_Id is above 0, FromWarehouse is above 0, and FromWarehouse equals ToWarehouse. Take a line with LZTransferOrder_Id 12, FromWarehouse 3 and ToWarehouse 3. Today nothing on the model objects to it; with the new method it gives one error tied to ToWarehouse. With both warehouses at 0, the same line gives none, because the form may simply not have posted them.

That guard has a cost I accept. A line prepared for a transfer before the order exists carries 0 and is not checked, even if both warehouses match. Dropping the guard would close that hole, but it would also reject any entry or shipping line that fills both fields with one warehouse, and such lines may well be legitimate. The task asks only about lines on a transfer order, so I keep the narrower rule.

For the parts list, the question is what counts as a repeat. ProductParts starts out as a set, but two separately bound ItemParts are separate objects, and nothing in this model compares what they contain. Rejecting on the name alone would be too strict: two cables with different descriptions are a reasonable thing to record. So I treat two entries as the same only when both name and description match, ignoring case and surrounding spaces. A null description and an empty one count as equal, since either means that nothing was written.

As an example, a list with "Cable" described as "Corriente" and " cable " described as "corriente" passes today. Under the new rule the two fall into one group, and the user gets a single message naming "Cable". Change the second description to "Red" and both are accepted. Someone who really has two identical cables now has to tell them apart in the description, which is a small demand and leaves a more useful record.

I group the entries instead of comparing each with the ones before it, so a part listed three times yields one message and not two. The error goes on ProductParts as a whole. Pointing at an indexed entry would be more precise, but the collection is declared as ICollection and begins as a set, so I do not want the message to depend on enumeration order matching the order of rows on the form.

The method also has to survive incomplete data. ProductParts has a public setter, so it can be null, and I return no repeats in that case. Null entries and blank names are skipped before trimming; a missing name is already a failure of its own, and reporting two blank rows as duplicates would only confuse. Validation of the whole object normally runs after the individual properties pass, so a user who enters a bad price and a repeated part will probably see the messages in two rounds.

The ranges start at 0 inclusive. Price -5 validates today and fails with the new attribute, while 0, which is the default, and null both pass, because Range ignores null. Meter behaves the same way: -1 is refused, 0 and an empty field are accepted. The comment on Price should say so, since it already explains the default and the null case.

Tests should run Validator.TryValidateObject with all properties validated and pin the member name on each error. The cases worth fixing are equal warehouses with and without a transfer order, both warehouses at 0, parts differing only in case or spacing, parts differing in description, a null parts list, and -1, 0 and null for both numbers. It still has to be checked that the views show messages for ToWarehouse and ProductParts, either beside the field or in a validation summary; otherwise the form would refuse a line without saying why.

@@ -2,16 +2,22 @@
  * Defines the model bound when entering one order detail line, the parts list it owns, and a flat
  * report row for a product. LZOrderDetails_ViewModel links a line to entry, shipping and transfer
  * orders through separate id fields, and to source and target warehouses. ProductParts holds
- * ItemParts entries, each of which requires a name. LZProductReport_ViewModel carries
+ * ItemParts entries, each of which requires a name. The line also validates itself as a whole:
+ * a transfer must change warehouse and no part may be repeated. LZProductReport_ViewModel carries
  * display-ready strings plus a day count and a price.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class LZOrderDetails_ViewModel
+    /// <summary>
+    /// One order detail line. Rules on a single field are attributes on that field; rules that
+    /// compare several fields are in Validate.
+    /// </summary>
+    public class LZOrderDetails_ViewModel : IValidatableObject
     {
         /// <summary>
         /// ProductParts begins as an empty set so parts can be added straight away; each ItemParts
@@ -43,6 +49,9 @@
         public int LZTransferOrder_Id { get; set; }
         public int LZFromTransferOrder_Id { get; set; }
         public int FromWarehouse { get; set; }
+        /// <summary>
+        /// Must differ from FromWarehouse when the line belongs to a transfer order; 0 means unset.
+        /// </summary>
         public int ToWarehouse { get; set; }
 
         [Required]
@@ -53,6 +62,10 @@
         public int? Prefix_Id { get; set; }
         public string PrefixDescrion { get; set; }
 
+        /// <summary>
+        /// A negative reading fails validation; null and zero are accepted.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "El medidor no puede ser negativo.")]
         [Display(Name = "Medidor:")]
         public int? Meter { get; set; }
 
@@ -65,8 +78,9 @@
         public int? ProductConditions_Id { get; set; }
         /// <summary>
         /// Defaults to 0 rather than null on construction, though binding an empty form field can
-        /// still set it to null.
+        /// still set it to null. A negative price fails validation; null and zero are accepted.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "El precio no puede ser negativo.")]
         [Display(Name = "Precio:")]
         public double? Price { get; set; } = 0.00;
 
@@ -76,6 +90,50 @@
         public string SubLocation { get; set; }
         [Display(Name = "Artículos:")]
         public virtual ICollection<ItemParts> ProductParts { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field: a line on a transfer order must
+        /// change warehouse, and the parts list must not repeat a part.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LZTransferOrder_Id > 0 && FromWarehouse > 0 && FromWarehouse == ToWarehouse)
+            {
+                yield return new ValidationResult(
+                    "El almacén de destino debe ser distinto del almacén de origen.",
+                    new[] { nameof(ToWarehouse) });
+            }
+
+            foreach (string name in GetRepeatedPartNames())
+            {
+                yield return new ValidationResult(
+                    $"El artículo \"{name}\" está repetido con la misma descripción.",
+                    new[] { nameof(ProductParts) });
+            }
+        }
+
+        /// <summary>
+        /// Gives one name for each part listed more than once. Parts are the same when both name
+        /// and description match, ignoring case and surrounding spaces. Entries without a name
+        /// are skipped, as NamePart is already required.
+        /// </summary>
+        private IEnumerable<string> GetRepeatedPartNames()
+        {
+            if (ProductParts == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ProductParts
+                .Where(part => part != null && !string.IsNullOrWhiteSpace(part.NamePart))
+                .GroupBy(part => new
+                {
+                    Name = part.NamePart.Trim().ToUpperInvariant(),
+                    Description = (part.DescriptionPart ?? string.Empty).Trim().ToUpperInvariant()
+                })
+                .Where(group => group.Count() > 1)
+                .Select(group => group.First().NamePart.Trim());
+        }
     }
     public class ItemParts
     {
